The two HUD helpers in the collectable settings are harder to read than the small jobs they do. Looking up a HUD element by name runs two different searches in one body with nested blocks and several exits, and its description does not say which match wins. The label helper wraps its only statement in a condition, while the lookup leaves early.

Make both helpers flat and easy to follow, and have the comments state the lookup order and what happens without a label. Results must stay exactly as they are for every caller.

GetGUIElementByName answers one question in two ways. It first tries the name as a key of guiItemsToInstantiate, and if that fails it walks the values looking for an element whose nameGUI equals the name. Both searches sit in one body, so after the null check on the dictionary there is a return for the key hit, a return from inside a loop inside a condition, and a final return of null. The second search is a handwritten "first match or nothing", which takes eight lines to say.

The summary is the other half of the problem. It says "key or nameGUI", which reads as though the two were equal. They are not: a key hit always wins, and nameGUI is only consulted when no key matches. Anyone tidying this method by the comment alone could fold both tests into a single loop and quietly change which element comes back, so I want the order written down as well as visible in the code.

Two entries show the difference. Say the key "Icon" holds an element with nameGUI "Text", and the key "Text" holds one with nameGUI "Counter". Asking for "Text" today returns the element under the key "Text", because TryGetValue succeeds before the loop starts. A merged loop testing key or nameGUI per entry could meet "Icon" first and return that one instead. That is why I keep two steps. With the new lines "Text" still gives the element under "Text", "Counter" misses as a key and finds the same element through its nameGUI, and "Missing" gives null.

For the second step I use FirstOrDefault over the dictionary's values with the same condition the loop has, in a small private method of its own. It visits the same collection in the same order, stops at the first match, and yields null for a reference type when nothing matches, which is what the trailing return does now. The public method then reads as one line: the keyed element, or else the fallback. A private method also keeps the lambda's captured name out of the keyed path, so a direct hit does not allocate a closure. The fallback does cost a small allocation, which I accept for a lookup of HUD elements.

Some edges have to survive. If a key exists but its value is null, TryGetValue succeeds and null is returned without trying nameGUI; choosing on the boolean result, and not on whether item is null, preserves that. A coalescing operator would be shorter but would fall through to the second search in that case. Null values met during the fallback are still skipped before nameGUI is read. A null name still reaches TryGetValue and throws as it does now, and a null dictionary still leaves by the existing guard.

SetCurrentTottalUnitsToLabel has a lesser version of the same awkwardness: its whole body lives inside a check that the label is there. I turn that into an early return, so it has the same guard-first shape as the lookup, and say in the summary that nothing happens without a label. With 3 collected of 10 the label reads "3/10" before and after. Testing equality in place of inequality is the exact complement under Unity's own null comparison too, so a destroyed Text is still ignored.

Nothing else needs to move. Public names and signatures stay, including the odd spelling of Tottal, since the manager passes the Text component of the element named "Text" straight into the label method. The new method is private and I add no field, so the data held by an instance does not change. The only extra dependency is the System.Linq namespace from the standard library.

A test should pin down the order first: the two-entry case above, asked for "Text", "Counter" and "Missing". Next to it belong a key mapped to null while another element carries that nameGUI, a null value among the entries during a fallback search, and a null dictionary. For the label, one case with counts of 3 and 10 and one call with null are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,16 +74,20 @@
         collectedUnits++;
     }
 
-    /// <summary>Shows "collected/total" on the label.</summary>
+    /// <summary>Shows "collected/total" on the label; does nothing without a label.</summary>
     public void SetCurrentTottalUnitsToLabel(Text label)
     {
-        if (label != null)
+        if (label == null)
         {
-            label.text = collectedUnits + "/" + totalUnits;
+            return;
         }
+        label.text = collectedUnits + "/" + totalUnits;
     }
 
-    /// <summary>The HUD element with this name (key or nameGUI), or null.</summary>
+    /// <summary>
+    /// The HUD element stored under this name as key; if there is no such key, the first one whose
+    /// nameGUI is this name, or null.
+    /// </summary>
     public CollectableGUIManager GetGUIElementByName(string name)
     {
         if (guiItemsToInstantiate == null)
@@ -90,17 +95,12 @@
             return null;
         }
         CollectableGUIManager item;
-        if (guiItemsToInstantiate.TryGetValue(name, out item))
-        {
-            return item;
-        }
-        foreach (CollectableGUIManager value in guiItemsToInstantiate.Values)
-        {
-            if (value != null && value.nameGUI == name)
-            {
-                return value;
-            }
-        }
-        return null;
+        return guiItemsToInstantiate.TryGetValue(name, out item) ? item : FindGUIElementByNameGUI(name);
+    }
+
+    /// <summary>The first HUD element with this nameGUI, whatever its key, or null.</summary>
+    private CollectableGUIManager FindGUIElementByNameGUI(string nameGUI)
+    {
+        return guiItemsToInstantiate.Values.FirstOrDefault(value => value != null && value.nameGUI == nameGUI);
     }
 }
